When we ask a D3D11 log entry which resource it refers to, only render target binds, region copies and resolves give an answer. Clears, maps, subresource updates, whole-resource copies, structure count copies and mip generation all report nothing, so the views cannot link those calls to what they touch. Binds are also weak: a depth-only bind, or one whose first slot is empty, reports nothing, and a bind that says to keep the current targets can report a meaningless view. Please make all of these give the right resource or view, with source and destination told apart for copies.

GetResourceReference tests the type of m_call against four payload classes: the two output-merger binds, CopySubresourceRegion and ResolveSubresource. Anything else leaves resource at the zero ID it starts with. So a CopyResource from resource 12 to resource 15 answers 0 whichever way bSourceSurface is set, although the call is nothing but two resources. A ClearRenderTargetView or a Map gives the same empty answer.

The two bind branches have a second weakness. Each has an if and an else for one view and for several views, and both arms do the same thing: they read ppRenderTargetViews[0]. The whole block is skipped when the count is zero. The depth view in the payload never enters into it.

That gives wrong answers for ordinary frames. A shadow or depth pre-pass binds no colour target and only a depth view. With NumViews 0 and pDepthStencilView 57 the present lines return 0, as if the call touched nothing. With NumViews 3 and views 0, 21 and 22, slot zero is empty, so the answer is again 0 although two targets are bound.

I want one rule for both binds: report the first slot that holds a view, and if no slot does, report the depth view. In the examples above that gives 57 and 21. Whenever slot zero is filled the result is the same as now, so a bind of views 21 and 22 still answers 21. A bind that clears everything has no view and no depth view, and still answers 0.

The rule goes into one helper, GetFirstBoundTarget, called from both branches. In the fields this rule needs, the payload classes differ only in the name of the count field, NumViews against NumRTVs, so passing count, views and depth view as arguments is enough. Repeating the loop in each branch would bring back the duplication that the two identical arms already show.

OMSetRenderTargetsAndUnorderedAccessViews has one special count. Direct3D defines 0xFFFFFFFF as the request to keep the current render targets and depth view, and it ignores the view arguments passed with it. The present test is only for nonzero, so it goes on to index the array for such a call. It then either returns a view the runtime never bound or throws if the array is empty. The depth fallback would make this worse, so the helper checks for that count first and returns zero. The value gets a named constant, because a bare literal in the condition would tell a reader nothing.

The helper also has to cope with an array that is missing or shorter than the count. Today a count of zero never touches the array, but a depth-only bind now goes through the helper, and the loader probably leaves the array null or empty in that case. The loop is therefore bounded by both the array's length and the recorded count, and a null array goes straight to the depth view. I take the views as IList so that the helper does not depend on the exact collection the payload uses.

For the calls that are missing altogether I could add a typed branch for each payload class. That would be eleven more type comparisons and casts, each to read one or two fields. A switch on m_apiType that reads fields by name with GetFieldValue is shorter. It also lets cases that share a field share a line, such as both Map variants, or the two unordered access clears.

The branches for the region copy and the resolve stay as they are. They already choose between pSrcResource and pDstResource correctly, and folding them into the new switch would gain nothing. The new lookup hangs off the end of the chain, so it is reached only by payloads that no typed branch claims.

That placement forces one structural fix. The second bind test is a plain if, so a simple OMSetRenderTargets payload goes through the rest of the chain after its own branch has run. That is harmless now because no later test matches. With a final else it would call the lookup, hit the default and overwrite the bound view with zero. Making the second test an else if closes that, and a test should pin it down by asking for the target of a simple bind with slot zero filled.

For CopyResource the flag picks pSrcResource or pDstResource, so the example gives 12 for true and 15 for false. CopyStructureCount has a source view and a destination buffer, pSrcView and pDstBuffer, and follows the same flag. The other calls have only one resource. An update takes its source from plain memory and a clear has no source at all, so they return their single resource for either value of the flag. The binds already behave that way, since neither branch reads bSourceSurface.

The ID returned for a clear or a mip generation is that of a view, not of the underlying texture. That matches the binds, which report render target views. Mapping a view to its resource would need the view's creation data, which the call payload does not hold, so I leave that step to whoever consumes the ID. Callers will now get nonzero IDs for calls that used to give zero. I still need to check that none of them uses zero as a test for the call type, though a reference lookup should hardly be used that way.

The main thing to verify is the field names. They follow the Direct3D parameter names, as the typed branches do with pSrcResource and ppRenderTargetViews, but a string is not checked by the compiler. A misspelt name would show up only when such a call is queried. A test should therefore build one payload for each API type in the switch and ask for both values of the flag, giving the two ends of each copy different IDs so that a swap cannot pass.

The bind tests should cover a filled slot zero, an empty slot zero with a later view, depth only with a null and with an empty array, nothing bound, and the keep count with leftover views in the array. Draws, dispatches and state calls should still answer zero, because the switch does not list them. The summary on GetResourceReference speaks of four payloads and would become false, so it has to change, and the overview at the top of the file should say what kind of reference is meant.

@@ -4,8 +4,8 @@
  * m_callDXGI when the DX11 loader returns nothing, and every other method reads those fields. The
  * query methods switch on m_apiType and cast m_call to the payload class that matches it. From
  * that they report display names, call categories, draw and primitive counts, lock-style data
- * transfers and referenced resources. ToBuffer re-encodes whichever payload was loaded, using the
- * raw subtype.
+ * transfers and the resource or view that a call binds, writes or copies. ToBuffer re-encodes
+ * whichever payload was loaded, using the raw subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     /// from the raw subtype otherwise; every switch below depends on it.
     /// </summary>
     private DX11PayloadLoader.API_TYPE m_apiType;
+
+    /// <summary>
+    /// The view count with which OMSetRenderTargetsAndUnorderedAccessViews keeps the current render
+    /// targets and depth view; the runtime ignores the view arguments passed along with it.
+    /// </summary>
+    private const UInt32 KeepRenderTargets = 0xFFFFFFFF;
     
     public LogEntry( DBCommon.ID elementId ) : base( elementId ) { }
 
@@ -177,8 +183,9 @@
     }
 
     /// <summary>
-    /// Returns a zero ID unless m_call is one of the four payloads handled here; bSourceSurface
-    /// only matters for the copy and resolve calls.
+    /// Gives the resource or view that the call binds, writes or copies, and a zero ID when there
+    /// is none or the call is not handled here. bSourceSurface only matters for the copy and
+    /// resolve calls; every other call has a single resource and returns it for either value.
     /// </summary>
     public override DBCommon.ID GetResourceReference(bool bSourceSurface)
     {
@@ -189,38 +196,12 @@
         if (m_call.GetType() == typeof(DX11PayloadLoader.ID3D11DEVICECONTEXT_OMSETRENDERTARGETS))
         {
           DX11PayloadLoader.ID3D11DEVICECONTEXT_OMSETRENDERTARGETS OMcall = (DX11PayloadLoader.ID3D11DEVICECONTEXT_OMSETRENDERTARGETS)m_call;
-          if (0!=OMcall.NumViews)
-          {
-            // Whatever the number of bound views, the first render target view is the one
-            // reported.
-            if (OMcall.NumViews==1)
-            {
-              resource.value = OMcall.ppRenderTargetViews[0];
-            }
-            else
-            {
-              // multiple render targets
-              resource.value = OMcall.ppRenderTargetViews[0];
-            }
-          }
-        }
-        if (m_call.GetType() == typeof(DX11PayloadLoader.ID3D11DEVICECONTEXT_OMSETRENDERTARGETSANDUNORDEREDACCESSVIEWS))
+          resource = GetFirstBoundTarget(OMcall.NumViews, OMcall.ppRenderTargetViews, OMcall.pDepthStencilView);
+        }
+        else if (m_call.GetType() == typeof(DX11PayloadLoader.ID3D11DEVICECONTEXT_OMSETRENDERTARGETSANDUNORDEREDACCESSVIEWS))
         {
           DX11PayloadLoader.ID3D11DEVICECONTEXT_OMSETRENDERTARGETSANDUNORDEREDACCESSVIEWS OMAcall = (DX11PayloadLoader.ID3D11DEVICECONTEXT_OMSETRENDERTARGETSANDUNORDEREDACCESSVIEWS)m_call;
-          // NumRTVs is checked before indexing, so when there are zero render targets the zero ID
-          // is returned rather than the array being read.
-          if (0!=OMAcall.NumRTVs)
-          {
-            if (OMAcall.NumRTVs==1)
-            {
-              resource.value = OMAcall.ppRenderTargetViews[0];
-            }
-            else
-            {
-              // multiple render targets
-              resource.value = OMAcall.ppRenderTargetViews[0];
-            }
-          }
+          resource = GetFirstBoundTarget(OMAcall.NumRTVs, OMAcall.ppRenderTargetViews, OMAcall.pDepthStencilView);
         }
         else if (m_call.GetType() == typeof(DX11PayloadLoader.ID3D11DEVICECONTEXT_COPYSUBRESOURCEREGION))
         {
@@ -234,8 +215,52 @@
           DX11PayloadLoader.ID3D11DEVICECONTEXT_RESOLVESUBRESOURCE resolveCall = (DX11PayloadLoader.ID3D11DEVICECONTEXT_RESOLVESUBRESOURCE)m_call;
           resource.value = bSourceSurface ? resolveCall.pSrcResource : resolveCall.pDstResource;
         }
+        else
+        {
+          resource = GetResourceFromFields(bSourceSurface);
+        }
       }
       return resource;
+    }
+
+    /// <summary>
+    /// Looks up the resource of the clear, map, update, copy and mip generation calls by the name
+    /// of the payload field that holds it; any call not listed gives a zero ID.
+    /// </summary>
+    private DBCommon.ID GetResourceFromFields(bool bSourceSurface)
+    {
+      switch (m_apiType)
+      {
+      // The clears and GenerateMips name a view, so the ID returned is that of the view.
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT_CLEARRENDERTARGETVIEW:
+        return (DBCommon.ID)GetFieldValue("pRenderTargetView");
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT_CLEARDEPTHSTENCILVIEW:
+        return (DBCommon.ID)GetFieldValue("pDepthStencilView");
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT_CLEARUNORDEREDACCESSVIEWUINT:
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT_CLEARUNORDEREDACCESSVIEWFLOAT:
+        return (DBCommon.ID)GetFieldValue("pUnorderedAccessView");
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT_GENERATEMIPS:
+        return (DBCommon.ID)GetFieldValue("pShaderResourceView");
+
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT_MAP:
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT1_MAP:
+        return (DBCommon.ID)GetFieldValue("pResource");
+
+      // The source of an update is plain memory rather than a resource, so only the destination
+      // can be reported.
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT_UPDATESUBRESOURCE:
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT1_UPDATESUBRESOURCE:
+        return (DBCommon.ID)GetFieldValue("pDstResource");
+
+      // These have two ends, chosen by the flag as for the other copies.
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT_COPYRESOURCE:
+        return (DBCommon.ID)GetFieldValue(bSourceSurface ? "pSrcResource" : "pDstResource");
+      case DX11PayloadLoader.API_TYPE.API_ID3D11DEVICECONTEXT_COPYSTRUCTURECOUNT:
+        return (DBCommon.ID)GetFieldValue(bSourceSurface ? "pSrcView" : "pDstBuffer");
+
+      default:
+        return (DBCommon.ID)0u;
+      }
     }
 
     /// <summary>
@@ -413,6 +438,38 @@
     }
 
     /// <summary>
+    /// Picks the one view that stands for a whole set-render-target call: the first slot that holds
+    /// a view, or the depth view when no slot does. The result is a zero ID when nothing is bound
+    /// or when the call keeps the current targets.
+    /// </summary>
+    private DBCommon.ID GetFirstBoundTarget(UInt32 numViews, IList<UInt32> renderTargetViews, UInt32 depthStencilView)
+    {
+      DBCommon.ID target = (DBCommon.ID)0u;
+
+      if (numViews == KeepRenderTargets)
+      {
+        return target;
+      }
+
+      // A depth-only bind may come without a render target array.
+      if (renderTargetViews != null)
+      {
+        for (int i = 0; i < numViews && i < renderTargetViews.Count; ++i)
+        {
+          // Empty slots are legal, also ahead of filled ones.
+          if (renderTargetViews[i] != 0)
+          {
+            target.value = renderTargetViews[i];
+            return target;
+          }
+        }
+      }
+
+      target.value = depthStencilView;
+      return target;
+    }
+
+    /// <summary>
     /// A null buffer throws at buffer.Length. If neither loader can decode the payload, a
     /// ManagedException is thrown, and m_subtype and m_apiType have already been overwritten by
     /// then.
